Delivery orders carry ordered, confirmed, returned and draft-return quantities per product line, but offer no figure for what is still outstanding. Screens must repeat the subtraction themselves and could drift apart. Make the outstanding quantity available per line and for the whole order, without altering the existing data.

The product line of a delivery order holds DraftBackQty and its companion quantities as plain settable values, and the order holds its lines in Detail. Nothing here says how those quantities combine into what is still to be confirmed. The order list control already works it out for itself, summing Qty minus CheckQty, BackQty and DraftBackQty over Detail and storing the result in CheckQtyTotal. The rule belongs beside the fields it reads, so that a second screen does not leave out a term such as the draft returns.

I put the subtraction on the product line as GetPendingQty and let the order add its lines up in GetPendingQtyTotal. A calculated property would look closer to the rest of the class, but these objects are probably filled from a service response, and a serializer could then write an extra field if one is ever sent or saved. Methods keep the data shape as it is. I also do not make CheckQtyTotal calculate itself: it is assigned from outside, and its meaning should stay with whoever sets it.

Take a line with Qty 10, CheckQty 4, BackQty 1 and DraftBackQty 2. Today a caller has to know all four terms to reach 3; with the new method the line answers 3 directly. If the order has a second line with Qty 5 and the other three at 0, that line gives 5 and the order total is 8.

Detail has no initial value, so an order that arrives without lines can have it null; the total is then 0 rather than an exception. An empty list also gives 0. I do not clamp negative results: a line with Qty 5 and CheckQty 6 gives -1, which matches the existing formula and keeps over-confirmation noticeable. Tests should pin the mixed example, the null and empty cases, and the negative one. The control can move to the order total later, since its own sum keeps working meanwhile.

@@ -156,6 +156,20 @@
         /// 从表数据
         /// </summary>
         public List<VELLEZODeliveryCheckOrderProductResponse> Detail { get; set; }
+
+        /// <summary>
+        /// 获取单据待确认总数量（从表待确认数量之和，无从表数据时为0）
+        /// </summary>
+        public decimal GetPendingQtyTotal()
+        {
+            if (Detail == null) return 0;
+            decimal total = 0;
+            foreach (VELLEZODeliveryCheckOrderProductResponse item in Detail)
+            {
+                total += item.GetPendingQty();
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -303,6 +317,15 @@
         /// 待退货数量
         /// </summary>
         public decimal DraftBackQty { get; set; }
+
+        /// <summary>
+        /// 获取待确认数量（主单位数量 - 确认数量 - 退货数量 - 待退货数量）
+        /// </summary>
+        public decimal GetPendingQty()
+        {
+            return Qty - CheckQty - BackQty - DraftBackQty;
+        }
+
         /// <summary>
         /// 单据从表标识
         /// </summary>
